The three value axes of the instantaneous bar chart repeat the same rules in separate copies. The test for whether an axis must be zoomed exists twice, panning to a new minimum exists three times, and the engineering-unit label text and the colouring of labels against the first bar's value each exist twice. Anyone who adjusts one of these rules has to find every copy, and a missed one makes the axes behave differently. Please make each rule live in one place, with no visible change to zooming, panning, label text or label colours.

The chart can show its bars against a dB axis, a linear engineering-unit axis or a logarithmic one. Several decisions have nothing to do with which of the three is showing, yet the code spells them out per axis. Nothing is computed wrongly today. The weakness is that one rule has several homes, and nothing keeps the copies in agreement when one of them changes.

The first case is zooming. The linear block pads the running range, then zooms if `_updateNext` is set, if the new minimum falls below `ActualMinimum`, or if the new maximum rises above `ActualMaximum`. The logarithmic block does its padding in log space, converts back with `Math.Pow`, and then makes exactly the same three-part test. The padding really differs between the two, but the decision does not, so only the decision should move.

I want a small private method that takes the axis and the padded bounds and holds that test. Taking the OxyPlot `Axis` type is enough, because `ActualMinimum`, `ActualMaximum` and `Zoom` all belong to it. The padding arithmetic stays in the two blocks, where the formulas are different for a good reason.

With readings from 2 to 12 on the linear axis, `delta` is 10 and the padded bounds are 1 and 13. If the visible range is 0 to 15 and `_updateNext` is false, neither comparison holds and the axis is left alone, now and afterwards. If the visible range is 0 to 12, 13 is above 12 and both versions zoom to 1 and 13. On the logarithmic side, `lmin` 1.8 and `lmax` 2.2 give bounds of about 57.5 and 173.8, and these go through the same test.

The comparisons have to stay strict. A padded maximum equal to `ActualMaximum` does not cause a zoom today, and it must not start to. The clearing of `_updateNext` also has to stay where it is, after both axis blocks. If the shared method cleared the flag itself, the first axis handled would use it up before the second was examined. The method therefore only reads the flag, and its comment says that the caller clears it.

The method reads state that the rescale changes, so it should run under the same lock as the code that calls it. Both calls stay inside the existing block, so whatever protection applies there covers the new method too. I see no reason to take a lock a second time inside it.

Panning is the most repetitive part. `PanXAxis` has three branches that differ only in the field they name: each multiplies `Scale` by the difference between `ActualMinimum` and the requested minimum, then passes the product to `Pan`. I prefer to pick the first visible axis from an array ordered dB, linear, logarithmic, and do the arithmetic once. The order matters because the present chain of else branches gives the dB axis priority, and an array searched with `FirstOrDefault` keeps that.

Suppose the dB axis is visible with a `Scale` of 4 and an `ActualMinimum` of 15, and the caller asks for 20. The present branch computes 4 times minus 5 and pans by minus 20. The single expression gives minus 20 on the same axis. When no axis is visible, none of the three branches runs today and only `InvalidatePlot` is called. The search then returns null, so the null check is needed to keep that case as harmless as it is now.

The last case is the tick labels. Both axis classes carry a private `SetColorForValue` with the same body: read the first item of the first series, use `double.NaN` if there is none, compare, choose a colour, and assign it unless it is the default. Both also contain the same `Conversion.ConvertToString` call with the same format choice. Here a missed copy would be visible to users, since linear and logarithmic labels would then follow different rules for the same reading.

A common base class would be the obvious home, but the two classes probably extend different OxyPlot axes, and C# allows only one base. An interface would still leave the body needing somewhere to live. A small internal static class with one method for the text and one for the colour fits better. It adds nothing to the public surface, and the `BelowValueColor` and `AboveValueColor` properties keep their names and their place on each axis.

I let the colour method return a colour instead of setting `TextColor` itself. Each axis passes in its own model, its two colours and its current `TextColor`, and assigns the result. That keeps the method free of side effects and easy to check. The rule about an unset colour then becomes a fallback: if the chosen colour is the default, the current one comes back, and assigning it leaves the label as it was, which is what the skipped assignment does today.

With a first bar at 60, the label at 50 passes the `<=` comparison and takes `BelowValueColor`, while the label at 80 fails it and takes `AboveValueColor`. A label at exactly 60 counts as below. With no bars the value is `double.NaN`, every comparison is false and all labels take `AboveValueColor`. The shared method keeps the same comparison and the same NaN fallback, so each of these results stands for both axes. The cast of the first series to `BarSeries` stays as well, so a model whose first series is something else still fails in the same way.

For the text, the linear class must keep its switch: only with `IsVibration` set does it use the engineering format, and otherwise it goes to the base formatting. The logarithmic class always uses the engineering format. So the shared method covers only the engineering text, with "0.0" chosen from 1 upward and "0" below that. Each override still builds its string first and sets the colour after it. The explanation of the axis-wide `TextColor` and the worked example should move with the rule, so that they are written down once.

Tests should pin the shared decisions at their edges. For zooming, that means bounds inside the visible range, bounds equal to it, bounds beyond either side, and the forced case. For panning, it means each axis visible alone and none visible. For labels, it means values below, equal to and above the first bar, an empty series, and an unset colour that leaves `TextColor` alone, each checked on both axis classes. Callers should notice nothing, because no public member changes its name, signature or result.

@@ -362,8 +362,7 @@
                                 var delta = _valueMax - _valueMin;
                                 var min = _valueMin - delta / 10;
                                 var max = _valueMax + delta / 10;
-                                if (_updateNext || min < _vibrationAxis.ActualMinimum || max > _vibrationAxis.ActualMaximum)
-                                    _vibrationAxis.Zoom(min, max);
+                                ZoomWhenNeeded(_vibrationAxis, min, max);
                             }
                             if (_logarithmicAxis.IsAxisVisible)
                             {
@@ -381,8 +380,7 @@
                                 var ldelta = lmax - lmin;
                                 var newlmin = Math.Pow(10, lmin - ldelta / 10);
                                 var newlmax = Math.Pow(10, lmax + ldelta / 10);
-                                if (_updateNext || newlmin < _logarithmicAxis.ActualMinimum || newlmax > _logarithmicAxis.ActualMaximum)
-                                    _logarithmicAxis.Zoom(newlmin, newlmax);
+                                ZoomWhenNeeded(_logarithmicAxis, newlmin, newlmax);
                             }
                             // Only the first rescale after a reset is forced.
                             _updateNext = false;
@@ -400,6 +398,16 @@
         }
 
         /// <summary>
+        /// Zooms the axis to min..max when a rescale is forced or when that range spills past the
+        /// visible one. Only reads _updateNext; the caller clears it once every axis is handled.
+        /// </summary>
+        private void ZoomWhenNeeded(Axis axis, double min, double max)
+        {
+            if (_updateNext || min < axis.ActualMinimum || max > axis.ActualMaximum)
+                axis.Zoom(min, max);
+        }
+
+        /// <summary>
         /// Stripes are drawn before the base render so the bars sit on top of them. The base render
         /// lays out PlotArea, so on the first pass the earlier draw has no layout yet. The stripes
         /// are therefore drawn again afterwards, over the bars for that one frame.
@@ -480,21 +488,9 @@
         /// </summary>
         public void PanXAxis(double min)
         {
-            if (_dBAxis.IsAxisVisible)
-            {
-                var offset = _dBAxis.Scale * (_dBAxis.ActualMinimum - min);
-                _dBAxis.Pan(offset);
-            }
-            else if (_vibrationAxis.IsAxisVisible)
-            {
-                var offset = _vibrationAxis.Scale * (_vibrationAxis.ActualMinimum - min);
-                _vibrationAxis.Pan(offset);
-            }
-            else if (_logarithmicAxis.IsAxisVisible)
-            {
-                var offset = _logarithmicAxis.Scale * (_logarithmicAxis.ActualMinimum - min);
-                _logarithmicAxis.Pan(offset);
-            }
+            var axis = new Axis[] { _dBAxis, _vibrationAxis, _logarithmicAxis }.FirstOrDefault(p => p.IsAxisVisible);
+            if (axis != null)
+                axis.Pan(axis.Scale * (axis.ActualMinimum - min));
 
             InvalidatePlot(true);
         }
@@ -534,26 +530,9 @@
         /// </summary>
         protected override string FormatValueOverride(double x)
         {
-            var ret = IsVibration ? Conversion.ConvertToString(x, x >= 1 ? "0.0" : "0", true, true, true) : base.FormatValueOverride(x);
-            SetColorForValue(x);
+            var ret = IsVibration ? InstantaneousTickLabel.Format(x) : base.FormatValueOverride(x);
+            TextColor = InstantaneousTickLabel.ColorFor(PlotModel, x, BelowValueColor, AboveValueColor, TextColor);
             return ret;
-        }
-        /// <summary>
-        /// TextColor is axis-wide and is set as each label is formatted, so it applies to that
-        /// label. With a first bar at 60, labels 20 and 50 take BelowValueColor and labels from 80
-        /// up take AboveValueColor. With no bars the value is NaN, every comparison fails and
-        /// AboveValueColor is used. An unset default colour leaves TextColor unchanged. Series[0]
-        /// must be the bar series.
-        /// </summary>
-        private void SetColorForValue(double textValue)
-        {
-            var series = (BarSeries)PlotModel.Series[0];
-            var value = series.Items.Any() ? series.Items[0].Value : double.NaN;
-
-            OxyColor color = textValue <= value ? BelowValueColor : AboveValueColor;
-
-            if (color != default)
-                TextColor = color;
         }
     }
 
@@ -591,23 +570,37 @@
         /// </summary>
         protected override string FormatValueOverride(double x)
         {
-            var ret = Conversion.ConvertToString(x, x >= 1 ? "0.0" : "0", true, true, true);
-            SetColorForValue(x);
+            var ret = InstantaneousTickLabel.Format(x);
+            TextColor = InstantaneousTickLabel.ColorFor(PlotModel, x, BelowValueColor, AboveValueColor, TextColor);
             return ret;
         }
-        /// <summary>
-        /// Same rule as the linear axis: labels at or below the first bar's value take
-        /// BelowValueColor.
-        /// </summary>
-        private void SetColorForValue(double textValue)
-        {
-            var series = (BarSeries)PlotModel.Series[0];
+    }
+
+    /// <summary>
+    /// Tick label text and colour rules shared by the linear and the logarithmic axis.
+    /// </summary>
+    internal static class InstantaneousTickLabel
+    {
+        /// <summary>
+        /// Engineering-unit text: one decimal from 1 upward and none below 1.
+        /// </summary>
+        public static string Format(double x) => Conversion.ConvertToString(x, x >= 1 ? "0.0" : "0", true, true, true);
+
+        /// <summary>
+        /// TextColor is axis-wide and is set as each label is formatted, so it applies to that
+        /// label. With a first bar at 60, labels 20 and 50 take belowValueColor and labels from 80
+        /// up take aboveValueColor. With no bars the value is NaN, every comparison fails and
+        /// aboveValueColor is used. An unset default colour gives currentColor back. Series[0]
+        /// must be the bar series.
+        /// </summary>
+        public static OxyColor ColorFor(PlotModel plotModel, double textValue, OxyColor belowValueColor, OxyColor aboveValueColor, OxyColor currentColor)
+        {
+            var series = (BarSeries)plotModel.Series[0];
             var value = series.Items.Any() ? series.Items[0].Value : double.NaN;
 
-            OxyColor color = textValue <= value ? BelowValueColor : AboveValueColor;
-
-            if (color != default)
-                TextColor = color;
+            OxyColor color = textValue <= value ? belowValueColor : aboveValueColor;
+
+            return color != default ? color : currentColor;
         }
     }
 }
